When a proxy server configuration changes, the comparer only answers yes or no. Code deciding on a reload learns that something differs, but not whether it was the listen port, the keep-alive settings or the DNS options. I want to be able to ask which settings differ between two configurations, with the filtering part left out on request as today, and the yes/no answer must always agree with that list. Also, comparing two missing configurations with filtering included currently throws a NullReferenceException; it should count as equal. Other comparison results should stay as they are.

The three-argument Equals computes everything needed to explain a difference and then throws it away. Its nested conditional ends in one long chain of && over the ports, the thread count, the downgrade app names, the keep-alive and HTTPS parts, the DNS options and the listen address. The only thing that survives is a bool. I know the program compares the old and new core configuration through this method with false for filtering and passes the negated answer to a flag in its reload parameters. That code can say that the proxy settings changed, never which ones.

The simplest addition would be a second method listing the differing properties beside the present chain. I don't want that, because the class would then hold two lists of the same ten properties. Someone adds a setting to one and forgets the other, and soon Equals returns false while the list is empty. The request says the two must agree, so there should be one set of comparisons, with the bool derived from it.

That raises the question of cost and of exceptions. The && chain stops at the first mismatch, and HttpDowngradeAppNames goes through ToArray, which throws on a null sequence. If Equals first built a complete list, a pair that differs in ListenPort and has null app names would go from returning false to throwing. So the differences have to be produced lazily. An iterator method that yields a name per mismatch, with Equals asking whether there is Any, stops exactly where the chain stops now, provided I keep the comparisons in the present order.

For the result type I considered a flags enum. It would be pleasant to test against, but it is one more public type to keep in step with the configuration class. Property names taken with nameof follow a rename at compile time, read well in a message, and can still be matched by a caller using nameof on its side. IEnumerable of string is enough, and System.Collections.Generic and System.Linq are already imported.

Writing the early cases down shows a defect in the present code. When both arguments are null, the conditional gives true. With includeFilteringConfiguration true, the early return is then skipped and the last step reads first.FilteringConfiguration on a null reference. So Equals(null, null, true) throws a NullReferenceException, although the comment above says both null gives true. With false it returns true properly. In the iterator a single ReferenceEquals(first, second) check at the top covers both the two-null case and the same-instance case, and it leaves before any property is read.

That check has one small side effect. Today the same instance passed twice with filtering included still has its FilteringConfiguration compared with itself by the nested comparer. After the change that call does not happen. For any comparer that treats an object as equal to itself the answer is the same, and a comparer that does not would already be broken, so I accept it.

Then there are the pairs with no common ground to compare: one side null, or two different runtime types. Equals returns false for those today, so the list must not be empty. Listing every property would be a guess, since no property has been compared. I will yield the single name ProxyServerConfiguration to mean the configuration as a whole, and say so in the method's summary. After that the iterator ends, so the property reads below it always have two live objects of one type.

Take two configurations that match except that the first has ListenPort 8080 and NumThreads 4 and the second has 8081 and 8. Under the present lines the chain fails on ListenPort and the caller gets false. Under the new lines Equals still gives false after that one comparison, while walking the differences to the end gives ListenPort and then NumThreads. For null against null with true, the present lines throw; the new ones give no differences and Equals gives true.

Filtering stays last and stays optional. The nested comparer is only consulted when includeFilteringConfiguration is true, and for Equals only when nothing before it differs, which matches the present early return. Someone who walks the whole list does reach it after earlier mismatches, which is what they are asking for. In the same way a full walk always reaches the app names, so a null sequence there throws even when the port already differs. I keep the warning about that next to the comparison. EqualsInner passes true to the three-argument Equals and needs no change, and the signature that callers use stays put.

Several comments need care. The file header describes the class purely as a yes/no comparer plus hash, and the summary on the nested comparers speaks only of equality and hashing. Both should mention the new role. The comment explaining the nested conditional goes away with the conditional, and its still-valid points move to the iterator. The hash needs no work, since which pairs count as equal changes only for two nulls.

Tests should pin a single mismatch for each property, yielding exactly that property's name, and several mismatches at once, yielding them in comparison order. They should cover a filtering-only difference with the flag on and off, null against null with both flag values, and null against a configuration. One more case matters for laziness: a pair with different ports and null app names must still make Equals return false without throwing. If someone later replaces the iterator with a prebuilt list, that is the test that notices.

@@ -3,7 +3,8 @@
  * them. The nested filtering, HTTPS filtering and keep-alive settings are handed to comparers
  * passed into the constructor, so each part is judged by its own comparer's rules. The
  * three-argument Equals can leave the filtering configuration out of the comparison. EqualsInner
- * always includes it.
+ * always includes it. GetDifferences names the settings that differ, and equality is defined as
+ * the absence of such differences, so the two answers cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each nested comparer handles both equality and hashing of its own part, so its Equals
-		/// and GetHashCode feed straight into the results here.
+		/// and GetHashCode feed straight into the results here. Its Equals also decides whether
+		/// that part is named by GetDifferences.
 		/// </summary>
 		readonly IEqualityComparer<FilteringConfiguration> filteringConfigurationComparer;
 		readonly IEqualityComparer<HttpsFilteringConfiguration> httpsFilteringConfigurationComparer;
@@ -35,6 +37,49 @@
 			this.filteringConfigurationComparer = filteringConfigurationEqualityComparer;
 			this.httpsFilteringConfigurationComparer = httpsFilteringConfigurationComparer;
 			this.keepAliveSettingsComparer = keepAliveSettingsComparer;
+		}
+
+		/// <summary>
+		/// Names the properties in which two configurations differ, in the order they are compared.
+		/// The result is empty when they are equal. When only one of them is null, or their runtime
+		/// types differ, the only name given is that of ProxyServerConfiguration itself.
+		/// FilteringConfiguration is looked at only if includeFilteringConfiguration is set.
+		/// </summary>
+		public IEnumerable<string> GetDifferences(ProxyServerConfiguration first, ProxyServerConfiguration second, bool includeFilteringConfiguration)
+		{
+			// Covers both the same instance and two nulls.
+			if (ReferenceEquals(first, second))
+				yield break;
+
+			if (ReferenceEquals(first, null) || ReferenceEquals(second, null) || first.GetType() != second.GetType())
+			{
+				yield return nameof(ProxyServerConfiguration);
+				yield break;
+			}
+
+			if (first.ListenPort != second.ListenPort)
+				yield return nameof(ProxyServerConfiguration.ListenPort);
+			if (first.NumThreads != second.NumThreads)
+				yield return nameof(ProxyServerConfiguration.NumThreads);
+			if (first.LocalApiServerPort != second.LocalApiServerPort)
+				yield return nameof(ProxyServerConfiguration.LocalApiServerPort);
+			if (first.ManualProxyPort != second.ManualProxyPort)
+				yield return nameof(ProxyServerConfiguration.ManualProxyPort);
+			// Turned into arrays before CollectionsEquals, so it must not be null on either side.
+			if (!first.HttpDowngradeAppNames.ToArray().CollectionsEquals(second.HttpDowngradeAppNames.ToArray()))
+				yield return nameof(ProxyServerConfiguration.HttpDowngradeAppNames);
+			if (!keepAliveSettingsComparer.Equals(first.KeepAliveSettings, second.KeepAliveSettings))
+				yield return nameof(ProxyServerConfiguration.KeepAliveSettings);
+			if (!httpsFilteringConfigurationComparer.Equals(first.HttpsFilteringConfiguration, second.HttpsFilteringConfiguration))
+				yield return nameof(ProxyServerConfiguration.HttpsFilteringConfiguration);
+			if (first.FilterDnsTransparently != second.FilterDnsTransparently)
+				yield return nameof(ProxyServerConfiguration.FilterDnsTransparently);
+			if (first.LocalDnsProxyTcpPort != second.LocalDnsProxyTcpPort)
+				yield return nameof(ProxyServerConfiguration.LocalDnsProxyTcpPort);
+			if (!StringUtils.Equals(first.ListenAddress, second.ListenAddress))
+				yield return nameof(ProxyServerConfiguration.ListenAddress);
+			if (includeFilteringConfiguration && !filteringConfigurationComparer.Equals(first.FilteringConfiguration, second.FilteringConfiguration))
+				yield return nameof(ProxyServerConfiguration.FilteringConfiguration);
 		}
 
 		/// <summary>
@@ -64,42 +109,14 @@
 
 		/// <summary>
 		/// Compares two configurations field by field; includeFilteringConfiguration decides
-		/// whether FilteringConfiguration is compared as well.
+		/// whether FilteringConfiguration is compared as well. They are equal when GetDifferences
+		/// has nothing to name.
 		/// </summary>
 		public bool Equals(ProxyServerConfiguration first, ProxyServerConfiguration second, bool includeFilteringConfiguration)
 		{
-			// The nested conditional settles the short cases first. Both null gives true, one null
-			// gives false, the same reference gives true, and different runtime types give false.
-			// Only then are the fields compared, stopping at the first mismatch.
-			// HttpDowngradeAppNames is turned into arrays before CollectionsEquals, so it must not
-			// be null on either side.
-			var result = ReferenceEquals(first, null) && ReferenceEquals(second, null)
-						 ? true
-						 : ReferenceEquals(first, null) || ReferenceEquals(second, null)
-						   ? false
-						   : ReferenceEquals(first, second)
-							 ? true
-							 : first.GetType() != second.GetType()
-							   ? false
-							   : (first.ListenPort == second.ListenPort)
-								 && (first.NumThreads == second.NumThreads)
-								 && (first.LocalApiServerPort == second.LocalApiServerPort)
-								 && (first.ManualProxyPort == second.ManualProxyPort)
-								 && (first.HttpDowngradeAppNames.ToArray().CollectionsEquals(second.HttpDowngradeAppNames.ToArray()))
-								 && (keepAliveSettingsComparer.Equals(first.KeepAliveSettings, second.KeepAliveSettings))
-								 && (httpsFilteringConfigurationComparer.Equals(first.HttpsFilteringConfiguration, second.HttpsFilteringConfiguration))
-								 && (first.FilterDnsTransparently == second.FilterDnsTransparently)
-								 && (first.LocalDnsProxyTcpPort == second.LocalDnsProxyTcpPort)
-								 && StringUtils.Equals(first.ListenAddress, second.ListenAddress);
-
-			// The filtering configuration is compared last and only when asked for, so any earlier
-			// mismatch returns without comparing it.
-			if (!result || !includeFilteringConfiguration)
-				return result;
-
-			result &= filteringConfigurationComparer.Equals(first.FilteringConfiguration, second.FilteringConfiguration);
-
-			return result;
+			// The differences are produced lazily, so Any stops at the first mismatch and nothing
+			// after it is compared.
+			return !GetDifferences(first, second, includeFilteringConfiguration).Any();
 		}
 
 		protected override bool EqualsInner(ProxyServerConfiguration first, ProxyServerConfiguration second)
